Several levelled-game tests check less than their names and comments claim, so real faults could pass unnoticed.

- The new-game test does not check that level 1 starts with no score, no kills and no file.
- The save test says nothing is written when no file is chosen, but never checks it, and never looks at what reaches the file.
- The cancelled-open test checks only one of the eight saved figures.
- The upgrade test never tries having exactly the cost or one point short, and never checks that other figures stay put.

The tests should pin all of this down.

The tests in this class build a fresh level 1 in the constructor and then push the shared Globals and Module1 state through single updates or dialog clicks. Most of them assert one or two figures and then describe, in comments, a wider outcome than those figures prove. None of this is a crash or a wrong expected value. The bug is in the test logic itself: a regression in the game would slip past, because the checks stop short of what each test is named for.

The plainest case is the upgrade test. Its name promises that points are spent "only when they cover the cost". Yet it tries a single balance, 60 against a cost of 40. That balance is comfortably above the cost and never comes close to the edge where a fault would show. If the game compared with a strict greater-than, 40 points would fail to buy a 40-point upgrade and this test would not notice. It would also not notice if a balance below the cost were let through or driven negative.

The test also checks only gBulletDamage and gUpgradePoints. A click that bumped rate of fire or health as well would pass. So would a click that touched the levels completed or the total score.

I turn it into a theory with three rows: 60 points, exactly 40, and 39. Each row clicks bttUpgrade twice, as the current test does, and gives the expected damage gain and the points left.
- With 60, the first click buys and leaves 20, and the second is refused: gain 100, left 20. This is today's case unchanged.
- With 40, the first click buys and leaves 0, and the second is refused: gain 100, left 0.
- With 39, both clicks are refused: gain 0, left 39.

I keep the method name, so the test still reads the same in a runner.

For the "nothing else moves" part, I record the other six figures before the dialog opens and compare them afterwards. Those are levels completed, total score, bullet speed, rate of fire, max health and regeneration.

The cancelled-open test has the same shape of gap. It writes a complete save file naming 3 levels, 450 total score, 120 upgrade points and so on, and it puts that file in the dialog's FileName. After the cancel it asserts only that gLevelsCompleted is 0 and GameFilePath is "". A cancel path that wrongly read, say, the upgrade points or the damage from the named file would still leave the level count at 0 and pass.

The fix is to take a snapshot of all eight figures just before the menu click and require the same eight afterwards. I take the snapshot inside the using block, after frmMain is built, so that anything the form does when it is constructed is already part of the snapshot. A cancel probably leads back to a new game, which is why frmLevel is expected. That new game should give the same figures the constructor's level 1 had, so equality is the right check rather than any particular constants.

Both the cancelled-open test and the save test need the eight figures in the save file's order. The save test currently spells them out inline across three lines. I add a small private static helper to the class that returns them as an int array, in the order the test file's lines use: levels completed, total score, upgrade points, bullet speed, bullet damage, rate of fire, max health, regeneration. The save test's final comparison then becomes a single call. This is the same order it already compares in, so its expected array of 3, 450, 120, 700, 428, 2, 800, 1 stays exactly as it is.

In the save test, the first saveLeveledGame call carries the comment "No file chosen yet: nothing is written", but nothing backs that up. At that moment the constructor's new game has GameFilePath set to "". The cancelled-open test already relies on a new game having an empty path. Saving then should neither invent a path nor touch the temporary file, so I assert that GameFilePath is still "" and that the temp file's length is still 0.

After the real save, the test reopens the file and compares the figures. A save and an open that agreed on some other layout would pass that round trip. The cancelled-open test treats eight plain lines as "a complete, valid save file", so I also assert that File.ReadAllLines on the written file gives the eight figures as strings in that order. That pins the stored format that existing saves depend on, without changing it.

The new-game test checks the plane's damage and rate of fire against a standard Plane, the health and the level count. It does not check the rest of a fresh start.

I add these checks:
- Score is 0, matching what the completed-level test expects once level 2 has started.
- LevelKills is 0.
- GameFilePath is "".
- IsPlayerCrashed is false.
- Player.BulletDamage equals gBulletDamage.

The last one is the link the save test depends on when it expects an opened 428 to show up on the plane, so it belongs in the baseline too. All of these are probably true of the current game, since the other tests already assume them after a level starts. If one is not, the test will say so, which is the point.

In the completed-level test, the callback reads IsLevelFormOpen while frmLevel is showing and gets true. After the form is closed, nothing checks that the flag goes back down. The new-game test shows that the flag is expected to be false once a level is playing, so I assert the same at the end of this test. I also assert IsPlayerCrashed is false, since finishing a level should not count as a crash.

In the regeneration test, the first hit spends the single cycle and gRegenerateHealth goes from 1 to 0. The second hit crashes the player. A game that decremented the count on every hit would take it to -1 on that second hit, and the test would not notice. I assert that it is still 0 after the crash.

I considered moving the temp-file deletions into finally blocks. That is cleanup rather than a missing check, and it would not change what any test proves, so I leave it out of this change.

No public names change. The upgrade test keeps its name, the helper is private, and the only new calls are File.ReadAllLines and FileInfo from the System.IO import that is already present, plus xUnit's Theory and InlineData. No existing assertion is dropped or weakened. Each one either stays as it is or is replaced by an equal comparison over a superset of the same values. The comments whose claims were unbacked now sit next to the assertions that back them. I also update the cancelled-open comment to say that every figure is left as the new game's.

@@ -34,8 +34,24 @@
         Assert.True(Globals.gMaxHealth < 1000);
         Assert.Equal(Globals.gMaxHealth, Globals.Player.Health);
         Assert.Equal(0, Globals.gLevelsCompleted);
+        // Level 1 begins with nothing scored or destroyed, and a new game has no file behind it yet.
+        Assert.Equal(0, Globals.Score);
+        Assert.Equal(0, Module1.LevelKills);
+        Assert.Equal("", Globals.GameFilePath);
+        Assert.False(Globals.IsPlayerCrashed);
+        // The plane flies with the game's own damage figure, which is what an opened save relies on.
+        Assert.Equal(Globals.gBulletDamage, Globals.Player.BulletDamage);
         // The level form from the start has been closed by the time level 1 is playing.
         Assert.False(Module1.IsLevelFormOpen);
+    }
+
+    /// <summary>
+    /// The eight figures a levelled save holds, in the order the save file lists them.
+    /// </summary>
+    private static int[] savedFigures()
+    {
+        return new[] { Globals.gLevelsCompleted, Globals.gTotalScore, Globals.gUpgradePoints, Globals.gBulletSpeed,
+            Globals.gBulletDamage, Globals.gRateOfFire, Globals.gMaxHealth, Globals.gRegenerateHealth };
     }
 
     [Fact]
@@ -45,11 +61,15 @@
         // it.
         string Path = System.IO.Path.GetTempFileName();
         Module1.saveLeveledGame(); //No file chosen yet: nothing is written.
+        Assert.Equal("", Globals.GameFilePath);
+        Assert.Equal(0, new FileInfo(Path).Length);
         Globals.GameFilePath = Path;
         Globals.gLevelsCompleted = 3; Globals.gTotalScore = 450; Globals.gUpgradePoints = 120;
         Globals.gBulletSpeed = 700; Globals.gBulletDamage = 428; Globals.gRateOfFire = 2;
         Globals.gMaxHealth = 800; Globals.gRegenerateHealth = 1;
         Module1.saveLeveledGame();
+        // The file holds the eight figures, one per line, in the order they were set.
+        Assert.Equal(new[] { "3", "450", "120", "700", "428", "2", "800", "1" }, File.ReadAllLines(Path));
 
         resetGame();
         // The path is set again after the reset so that openLeveledGame reads the file that was
@@ -60,9 +80,7 @@
 
         Assert.True(Globals.IsPlayingLeveledGame);
         // The eight figures are compared in the same order they were set before saving.
-        Assert.Equal(new[] { 3, 450, 120, 700, 428, 2, 800, 1 }, new[] { Globals.gLevelsCompleted, Globals.gTotalScore,
-            Globals.gUpgradePoints, Globals.gBulletSpeed, Globals.gBulletDamage, Globals.gRateOfFire,
-            Globals.gMaxHealth, Globals.gRegenerateHealth });
+        Assert.Equal(new[] { 3, 450, 120, 700, 428, 2, 800, 1 }, savedFigures());
         Assert.Equal(428, Globals.Player.BulletDamage); //The level starts with the opened upgrades.
         Assert.Equal(800, Globals.Player.Health);
     }
@@ -74,17 +92,20 @@
         // A complete, valid save file is written, so a cancelled open cannot be blamed on a bad
         // file.
         File.WriteAllLines(Path, new[] { "3", "450", "120", "700", "428", "2", "800", "1" });
+        int[] Before;
         using (frmMain Main = new frmMain())
         {
             BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
             ((OpenFileDialog)typeof(frmMain).GetField("dlgOpen", Private).GetValue(Main)).FileName = Path; //Chosen at an earlier Open.
             ToolStripMenuItem Open = (ToolStripMenuItem)typeof(frmMain).GetField("mnuOpenLeveled", Private).GetValue(Main);
+            Before = savedFigures(); //The new game's figures, just before the open.
             closeFormWhenOpen<frmLevel>(() => closeFormWhenOpen<Form>(Open.PerformClick)); //Game > Open Levelled, then Cancel.
         }
         File.Delete(Path);
-        // Even with a valid file already named in the dialog, cancelling leaves the new game's
-        // figures and no game path.
+        // Even with a valid file already named in the dialog, cancelling leaves every one of the new
+        // game's figures and no game path.
         Assert.Equal(0, Globals.gLevelsCompleted);
+        Assert.Equal(Before, savedFigures());
         Assert.Equal("", Globals.GameFilePath);
     }
 
@@ -116,6 +137,9 @@
         Assert.Equal(0, Globals.Score); //Level 2 has started, with more to destroy.
         Assert.Equal(0, Module1.LevelKills);
         Assert.True(Module1.LevelTarget > 10);
+        // Once closed, the level form no longer counts as open, and finishing a level is no crash.
+        Assert.False(Module1.IsLevelFormOpen);
+        Assert.False(Globals.IsPlayerCrashed);
     }
 
     private static void hitPlayerDown()
@@ -143,21 +167,31 @@
         hitPlayerDown(); //No cycle left.
         Assert.Equal(0, Globals.Player.Health);
         Assert.True(Globals.IsPlayerCrashed);
+        Assert.Equal(0, Globals.gRegenerateHealth); //The spent count does not drop below nothing.
     }
 
-    [Fact]
-    public void UpgradeSpendsPointsOnlyWhenTheyCoverTheCost()
+    // Laser damage costs 40. 60 points cover one upgrade and leave 20; exactly 40 cover one and
+    // leave nothing; 39 cover none. In every case the second click is refused, so the gain is at
+    // most the 100 of a single upgrade.
+    [Theory]
+    [InlineData(60, 100, 20)]
+    [InlineData(40, 100, 0)]
+    [InlineData(39, 0, 39)]
+    public void UpgradeSpendsPointsOnlyWhenTheyCoverTheCost(int Points, int Gain, int Left)
     {
-        Globals.gUpgradePoints = 60; //Laser damage costs 40.
+        Globals.gUpgradePoints = Points;
         int Damage = Globals.gBulletDamage;
+        int[] Others = { Globals.gLevelsCompleted, Globals.gTotalScore, Globals.gBulletSpeed, Globals.gRateOfFire,
+            Globals.gMaxHealth, Globals.gRegenerateHealth };
         closeFormWhenOpen<frmLevel>(() => new frmLevel().ShowDialog(), Level =>
         {
             click(Level, "bttUpgrade");
             click(Level, "bttUpgrade");
         });
-        // The 60 points cover one 40-point upgrade and leave 20, so the second click is refused.
-        // The expected gain of 100 comes from that single upgrade.
-        Assert.Equal(Damage + 100, Globals.gBulletDamage);
-        Assert.Equal(20, Globals.gUpgradePoints);
+        Assert.Equal(Damage + Gain, Globals.gBulletDamage);
+        Assert.Equal(Left, Globals.gUpgradePoints);
+        // Only the laser damage is bought: every other figure stays as it was.
+        Assert.Equal(Others, new[] { Globals.gLevelsCompleted, Globals.gTotalScore, Globals.gBulletSpeed,
+            Globals.gRateOfFire, Globals.gMaxHealth, Globals.gRegenerateHealth });
     }
 }
